When one of the language or multiplexer tests fails, it can leave the runtime it works on altered and hide its own cause. Some objects are only released if every check before them passes. A restore step that fails stops the ones after it and replaces the original failure. An exception thrown inside the message loop shows up only as a wait that ran out. PLC.Counter is also left at 1 after a good run. Each test should always put everything back, return the counter to 0, and report the first thing that went wrong.

The tests here work on a live runtime through F: they switch the language, attach items and build controls in it. That runtime is probably shared with other tests, so whatever one test leaves behind becomes the starting point of the next. The clean-up code therefore matters as much as the checks, and it has to hold on the bad path, because that is where it is needed most.

The language switching test shows the simplest gap. It subscribes a Localization to LanguageChange, then makes two checks before its try begins, and calls localization.Dispose as its very last statement, after the finally and after one more check. If any of those checks fails, the Localization is never disposed and stays subscribed. The finally only puts the language back to 1033.

The number format test disposes its VarOut in the finally, but after a switch back through InTheMessageLoop, which itself asserts. Suppose output.Text is "99.25" where "99,25" is expected, and the switch back then does not complete. Under the present lines the failed Assert.True inside the finally replaces the text mismatch, and output.Dispose is never reached. The reader learns that a wait ran out, not that the decimal separator is wrong.

InTheMessageLoop has a defect of its own. The tick disposes the timer, calls the action and then sets bDone. If the action throws an InvalidOperationException with the message "tick", bDone stays false, the exception stays on the runtime's side, and the test waits until F.WaitFor gives up. What comes out is a bare Assert.True failure with no text. The one piece of information that would explain it is lost.

The multiplexer test attaches its counter and waits for it to read 0 before the try begins, so a wait that runs out leaves the counter attached. Inside the finally, staying.Dispose, muxer.Stop and counter.Detach share one call, and a failure in the first skips the other two. The item called disposed is not looked after at all: if the check that it starts on PLC.Speed fails, nobody disposes it. Finally, even a run that passes leaves PLC.Counter at 1.

The obvious repair is to move statements into the existing finally blocks and nest further ones. That gets every step run, but it does not keep the first failure: in C# an exception thrown from a finally replaces the one already on its way, and the finally cannot tell whether one is. With five things to undo in the multiplexer test, the nesting would also bury the test itself.

I prefer a small helper, RunWithCleanup, which takes the test body and then the clean-up steps in order. It runs the body and catches what it throws, runs each step whatever happened before it, and at the end throws the first failure it has seen. If the body passes and a step fails, the step's failure comes out, so a broken restore is still a red test. The bodies keep their indentation, since the lambda takes the place of the try.

I use ExceptionDispatchInfo to carry the failure rather than rethrowing the exception object, because a plain throw of a stored exception resets its stack trace to the helper. With Capture and Throw the line of the failing check stays in the trace. This needs System.Runtime.ExceptionServices, which is part of the standard library. A small FailureOf does the catching and serves both RunWithCleanup and the tick.

In InTheMessageLoop the tick then stores what the action throws and sets bDone in either case. After the wait, the calling thread rethrows the stored failure. For the "tick" example the caller now gets the InvalidOperationException with that message as soon as the tick has run. The wait can still run out if the timer never fires, and its assertion gets a text saying exactly that, so the two situations no longer look alike.

Two tests check something after the language is back: that "@Main.Speed" reads "Speed" again, and that the slope of JobLength is 1.0 again. I keep both as steps following the switch back, in the same order as now. They then also run after a failed body, which is harmless, because only the first failure is reported. No expectation is loosened by this, and the slope check at the start stays ahead of the guarded part, where there is nothing yet to undo.

In the multiplexer test the attach and the first wait move into the guarded body. If attaching itself fails, the steps still try to stop the multiplexer and detach the counter; whether those calls complain on something never started I would have to check, but it cannot obscure the cause. The item disposed on purpose gets a flag, bDisposed, so that the clean-up disposes it only if the body has not, and nothing depends on a second Dispose being harmless.

The counter goes back to 0 once both items are disposed and the multiplexer is stopped, and before it is detached. The order is deliberate: no item of this test should react to that write, and the write needs the counter still attached. It waits for the value with the same condition the body uses at its start. Zero is the value the test sets for itself, not one read beforehand, so a test that relied on finding 1 there would notice; that seems unlikely, but it deserves a look.

The new behaviour lives mostly on paths that a green run never takes, so it needs checks of its own. One test throws from an action in the message loop and expects that very exception with its message. Another runs a body that fails, a first step that fails and a second step that succeeds, and expects the message "test" together with all three having run in order. It then lets a passing body be followed by a failing step and expects the step's message.

What the language and multiplexer tests check in their bodies stays the same, down to the expected texts and numbers. A passing run differs only in the extra return of PLC.Counter to 0. A failing run differs in that everything is put back as far as it can be, and that the failure shown is the one that happened first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MelveLor.DataAccess;
 using MelveLor.Forms;
 using MelveLor.Internals.DataAccess;
@@ -32,22 +33,19 @@
 				l.LanguageChange += (s, e) => changes.Add(LanguageManager.CurrentLCID);
 				return l;
 			});
-			Assert.Equal(1033, F.Run(() => LanguageManager.CurrentLCID));
-			Assert.Equal("Speed", F.Run(() => Localization.GetText("@Main.Speed")));
-			try
-			{
+			RunWithCleanup(() =>
+			{
+				Assert.Equal(1033, F.Run(() => LanguageManager.CurrentLCID));
+				Assert.Equal("Speed", F.Run(() => Localization.GetText("@Main.Speed")));
 				F.Run(() => LanguageManager.CurrentLCID = 1031);
 				Assert.True(F.WaitFor(() => changes.Count > 0));
 				Assert.Equal(1031, changes[0]);
 				Assert.Equal("Deutsch", F.Run(() => LanguageManager.CurrentLanguage.Name));
 				Assert.Equal("Drehzahl", F.Run(() => Localization.GetText("@Main.Speed")));
-			}
-			finally
-			{
-				F.Run(() => LanguageManager.CurrentLCID = 1033);
-			}
-			Assert.Equal("Speed", F.Run(() => Localization.GetText("@Main.Speed")));
-			F.Run(localization.Dispose);
+			},
+			() => F.Run(() => LanguageManager.CurrentLCID = 1033),
+			() => Assert.Equal("Speed", F.Run(() => Localization.GetText("@Main.Speed"))),
+			() => F.Run(localization.Dispose));
 		}
 
 		[Fact]
@@ -62,17 +60,14 @@
 				((ISupportInitialize)v).EndInit();
 				return v;
 			});
-			try
+			RunWithCleanup(() =>
 			{
 				InTheMessageLoop(() => LanguageManager.CurrentLCID = 1031);
 				InTheMessageLoop(() => output.VWItem.Value = 99.25);
 				Assert.Equal("99,25", F.Run(() => output.Text));
-			}
-			finally
-			{
-				InTheMessageLoop(() => LanguageManager.CurrentLCID = 1033);
-				F.Run(output.Dispose);
-			}
+			},
+			() => InTheMessageLoop(() => LanguageManager.CurrentLCID = 1033),
+			() => F.Run(output.Dispose));
 		}
 
 		/// <summary>
@@ -92,16 +87,13 @@
 				return dac.GetDisplayUnit("JobLength");
 			});
 			Assert.Equal(1.0, F.Run(() => unit.Slope));
-			try
+			RunWithCleanup(() =>
 			{
 				F.Run(() => LanguageManager.CurrentLCID = 1031);
 				Assert.Equal(1000.0, F.Run(() => unit.Slope));
-			}
-			finally
-			{
-				F.Run(() => LanguageManager.CurrentLCID = 1033);
-			}
-			Assert.Equal(1.0, F.Run(() => unit.Slope));
+			},
+			() => F.Run(() => LanguageManager.CurrentLCID = 1033),
+			() => Assert.Equal(1.0, F.Run(() => unit.Slope)));
 		}
 
 		/// <summary>
@@ -112,15 +104,16 @@
 		public void DisposedMultiplexedItemNoLongerFollowsTheSwitch()
 		{
 			var counter = F.Run(() => new AnalogItem { Name = "PLC.Counter" });
-			F.Run(() => { counter.Attach(); counter.Value = 0; });
-			Assert.True(F.WaitFor(() => counter.Value == 0));
 			// a multiplexer of the test's own, which the items take while it stands in for the
 			// project's: the groups of the project's multiplexer stay as they are
 			var muxer = new Multiplexer();
 			FieldInfo global = typeof(Multiplexer).GetField("m_Muxer", BindingFlags.NonPublic | BindingFlags.Static);
 			Item disposed = null, staying = null;
-			try
-			{
+			bool bDisposed = false;
+			RunWithCleanup(() =>
+			{
+				F.Run(() => { counter.Attach(); counter.Value = 0; });
+				Assert.True(F.WaitFor(() => counter.Value == 0));
 				F.Run(() =>
 				{
 					muxer.Read(RulesXml.At("<Multiplexers><Multiplexer Name='Follow' SwitchItem='PLC.Counter' DefState='0'>"
@@ -140,19 +133,20 @@
 					}
 				});
 				Assert.Equal("PLC.Speed", F.Run(() => disposed.m_item.Name));
-				F.Run(() => { disposed.Dispose(); counter.Value = 1; });
+				F.Run(() => { disposed.Dispose(); bDisposed = true; counter.Value = 1; });
 				Assert.True(F.WaitFor(() => staying.m_item.Name == "PLC.Level"), "staying: " + F.Run(() => staying.m_item.Name));
 				Assert.Equal("PLC.Speed", F.Run(() => disposed.m_item.Name));
-			}
-			finally
-			{
-				F.Run(() =>
-				{
-					if (staying != null) staying.Dispose();
-					muxer.Stop();
-					counter.Detach();
-				});
-			}
+			},
+			() => F.Run(() => { if (disposed != null && !bDisposed) disposed.Dispose(); }),
+			() => F.Run(() => { if (staying != null) staying.Dispose(); }),
+			() => F.Run(() => { muxer.Stop(); }),
+			() =>
+			{
+				// back to the value the test starts from, while the counter is still attached
+				F.Run(() => { counter.Value = 0; });
+				Assert.True(F.WaitFor(() => counter.Value == 0));
+			},
+			() => F.Run(() => { counter.Detach(); }));
 		}
 
 		[Fact]
@@ -163,25 +157,84 @@
 			Assert.Equal(F.Run(() => 12.5.ToString("F2")).PadLeft(8) + "|", text);
 		}
 
+		/// <summary>What an action throws in a tick comes out as it is, not as a wait that ran out.</summary>
+		[Fact]
+		public void FailureInTheMessageLoopReachesTheTest()
+		{
+			var thrown = Assert.Throws<InvalidOperationException>(() =>
+				InTheMessageLoop(() => { throw new InvalidOperationException("tick"); }));
+			Assert.Equal("tick", thrown.Message);
+		}
+
+		[Fact]
+		public void CleanupRunsToItsEndAndTheFirstFailureCounts()
+		{
+			var ran = new List<string>();
+			var thrown = Assert.Throws<InvalidOperationException>(() => RunWithCleanup(
+				() => { ran.Add("test"); throw new InvalidOperationException("test"); },
+				() => { ran.Add("first"); throw new InvalidOperationException("first"); },
+				() => ran.Add("second")));
+			Assert.Equal("test", thrown.Message);
+			Assert.Equal(new[] { "test", "first", "second" }, ran);
+
+			// after a test that passes, the failure of a step is the one to report
+			thrown = Assert.Throws<InvalidOperationException>(() => RunWithCleanup(
+				() => { },
+				() => { throw new InvalidOperationException("step"); }));
+			Assert.Equal("step", thrown.Message);
+		}
+
+		/// <summary>
+		/// Runs the test and after it every cleanup step in order, whatever failed before;
+		/// then throws the first failure, so that no later one hides the cause.
+		/// </summary>
+		private static void RunWithCleanup(Action test, params Action[] cleanup)
+		{
+			ExceptionDispatchInfo failure = FailureOf(test);
+			foreach (Action step in cleanup)
+			{
+				ExceptionDispatchInfo next = FailureOf(step);
+				if (failure == null) failure = next;
+			}
+			if (failure != null) failure.Throw();
+		}
+
+		/// <summary>Runs the action and returns what it throws, null if it throws nothing.</summary>
+		private static ExceptionDispatchInfo FailureOf(Action action)
+		{
+			try
+			{
+				action();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
 		/// <summary>
 		/// Runs the action in a tick of the runtime's message loop, as a button of a form runs it:
 		/// what a call through Run sets on the thread's culture ends with that call.
+		/// What the action throws is thrown to the caller, not in the tick.
 		/// </summary>
 		private void InTheMessageLoop(Action action)
 		{
 			bool bDone = false;
+			ExceptionDispatchInfo failure = null;
 			F.Run(() =>
 			{
 				var timer = new System.Windows.Forms.Timer { Interval = 1 };
 				timer.Tick += (s, e) =>
 				{
 					timer.Dispose();
-					action();
+					failure = FailureOf(action);
 					bDone = true;
 				};
 				timer.Start();
 			});
-			Assert.True(F.WaitFor(() => bDone));
+			Assert.True(F.WaitFor(() => bDone), "the message loop did not run the action");
+			if (failure != null) failure.Throw();
 		}
 	}
 }
